When two or more comets are visible together, their effects are drawn in the order the comets appear in the configuration list, not by distance from the camera. Where one comet's coma or tail crosses another's on screen, a farther comet listed later is blended over a nearer one and the overlap looks inverted. Comets should be drawn from the farthest to the nearest every frame, and comets at equal distance should keep their list order so the result stays stable. The list users edit in the settings window must keep its order.

Today Build walks the Comets list once and does everything for a comet in that single pass. It computes the brightness values, the scaled radius, the vector to the body's centre, the normal and the bend direction. It tests visibility and updates hiding and status logging. For a visible comet it then fills a MaterialPropertyBlock and records a DrawProcedural into the command buffer right away. The command buffer therefore holds the draws in list order, and the camera runs them in that order at CameraEvent.AfterForwardAlpha.

That order has nothing to do with depth. The buffer runs after the transparent pass, and the comet shader probably blends with alpha rather than purely additively. If so, the draw recorded later ends up on top wherever two screen rectangles overlap. Take two comets where A comes first in the list at 30 scaled units from the camera and B comes second at 80 units. Today A is drawn first and B second, so B's glow, which is farther away, is composited over A. A long dust tail from one comet crossing the coma of another shows this plainly, and the error flips as the camera moves around.

The obvious cure that the code seems to invite is to sort the Comets list itself. I will not do that. The renderer's list is the manager's live list, shared by reference. The settings window indexes into it, for example selecting Comets.Count - 1 right after Add. Reordering it every frame would shift what the user has selected and change what the tests read from index 0. The order the user sees must stay exactly as it is.

So I split Build into two phases. The first phase keeps everything the loop does now, including the early continues, SetHidden and LogStatus. A visible comet no longer writes a block. Instead it appends a small private PendingDraw struct to a reusable list. The struct carries the comet, its position among the visible comets, its centre distance, the screen rectangle, toCenter, the scaled radius, the normal, the bend, the bounds, and the already computed ion, dust and coma values. The second phase sorts that list from farthest to nearest. Then it hands each entry to a new RecordDraw method together with the next property block slot, and RecordDraw does what the tail of the loop does today.

For the sort key I use the distance from the camera to the body's centre, toCenter.magnitude. The loop already needs it, and unlike depth along view.forward it does not change when the camera only rotates. So two comets will not swap order just because the player turns the view. A per-pixel answer would need the shader to know about other comets. That is out of scope, and centre distance is the same approximation that ordinary transparent sorting uses.

List.Sort is not stable, which matters when two comets sit at the same distance. That can happen with two definitions whose targets share a position, or in a synthetic test. Without care, such comets could swap order between frames and flicker where they overlap. Each pending entry therefore records Order, its index among the visible comets in list order, and the comparison falls back to ascending Order when distances are equal. With A and B both at 50 units, A is drawn before B on every frame, the same as today.

The comparison is stored once in a static readonly Comparison field. Passing the method group to Sort would otherwise create a new delegate on every frame. The pending list is a field that is cleared at the start of each Build and never shrinks, in the same way propertyBlocks already only grows. So the steady state allocates nothing new per frame.

The property blocks still map to draw slots, and the slot index is now the sorted position, not the list position. A given block may hold a different comet from one frame to the next. That is harmless because RecordDraw sets every vector the shader reads each time, exactly as the current code does, so no value from an earlier comet can leak through. I update the comment on propertyBlocks to say the draw order now runs from farthest to nearest.

The drawn counter keeps its meaning. It is incremented once per recorded draw, so the depth texture request after the loop still fires only when at least one comet was actually drawn. The command buffer is still removed and added again at the same event. Hidden bodies are still decided in the first phase from visible and HideBody, so which bodies get switched off is unchanged. Only the sequence of DrawProcedural calls changes.

RecordDraw receives view, tanX, tanY and time from Build, because those describe the frame rather than the comet. It recomputes altitude from ToCenter and ScaledRadius with the same clamp at zero. For a comet 30 units away with scaled radius 10 that is still 2, passed with its bounds to StellarQuality.Steps as before. Every SetVector call keeps the same property ID and the same component layout, so the shader contract does not move. The time value is still wrapped at 65536 seconds.

On the failure path, an exception thrown anywhere in either phase is still caught in OnPreRender. There hasFailed is set and Detach restores the bodies. A half-filled pending list left behind does no harm, because the next Build, if the component is ever recreated, starts by clearing it. Comets that are skipped for having no target, for Draw being off, for having nothing to draw, or for being off screen never enter the pending list, so they take no part in the ordering.

The file's opening comment describes the renderer as building one draw per visible comet. I extend it to say the draws run from the farthest comet to the nearest, so the summary stays accurate. Nothing public changes. Comets, Add, Remove, ShaderReady and Instance keep their signatures and behaviour, and the manager half of the file is untouched.

Running the earlier example through the new lines, with A at 30 units first in the list and B at 80 units second, both are visible. A enters the pending list with Order 0 and B with Order 1. The sort compares 80 to 30 in descending order, so B comes first. B is recorded into block slot 0 and A into slot 1, and A, the nearer comet, now blends over B. If only A were visible, the list would hold one entry and the output would be identical to today's.

A test should pin down the comparison directly. A larger distance must sort before a smaller one, equal distances must sort by ascending Order, and sorting a shuffled set of entries must give a deterministic result. A second check is that the manager's Comets list keeps its order after frames have been built, because the settings window and the existing tests rely on index positions in it.

@@ -4,8 +4,9 @@
  * CometManager is a persistent singleton. Start loads definitions and the shader and disables the
  * manager if no shader is found. Update resolves targets, finds the scaled-space camera and
  * attaches one CometRenderer that shares the manager's comet list. Before each render,
- * CometRenderer rebuilds a command buffer with one draw per visible comet, and it can switch off
- * the body's own renderers while the effect covers it.
+ * CometRenderer rebuilds a command buffer with one draw per visible comet, ordered from the
+ * farthest to the nearest, and it can switch off the body's own renderers while the effect covers
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,22 @@
         private static readonly int LookId = Shader.PropertyToID("_SE_Look");
 
         /// <summary>
-        /// One block for each draw slot in a frame, indexed by draw order. The list only grows, and
-        /// blocks are reused on later frames.
+        /// One block for each draw slot in a frame, indexed by draw order, which runs from the
+        /// farthest comet to the nearest. The list only grows, and blocks are reused on later
+        /// frames.
         /// </summary>
         private readonly List<MaterialPropertyBlock> propertyBlocks = new List<MaterialPropertyBlock>();
+
+        /// <summary>
+        /// Visible comets collected during a build, sorted by depth before they are recorded. The
+        /// list is cleared on each build and reused.
+        /// </summary>
+        private readonly List<PendingDraw> pendingDraws = new List<PendingDraw>();
+
+        /// <summary>
+        /// Kept in a field so sorting does not create a new delegate on every frame.
+        /// </summary>
+        private static readonly Comparison<PendingDraw> DepthOrder = CompareDepth;
 
         private Camera viewCamera;
 
@@ -332,6 +345,7 @@
             float inverseScale = (float)ScaledSpace.InverseScaleFactor;
             double time = Time.unscaledTime;
             int drawn = 0;
+            pendingDraws.Clear();
             CelestialBody sun = Planetarium.fetch != null ? Planetarium.fetch.Sun : null;
 
             foreach (CometDefinition comet in Comets)
@@ -419,53 +433,35 @@
                 if (!visible)
                     continue;
 
-                // Altitude is measured in body radii above the surface and clamped at zero. At 30
-                // units away with radius 10, it is 2.
-                float altitude = Mathf.Max(toCenter.magnitude / scaledRadius - 1f, 0f);
-
-                float steps = StellarQuality.Steps(comet.Steps, altitude, bounds);
-
+                // The draw is recorded only after every comet has been checked, so the visible
+                // ones can be put in depth order first.
+                pendingDraws.Add(new PendingDraw
+                {
+                    Comet = comet,
+                    Order = pendingDraws.Count,
+                    Distance = toCenter.magnitude,
+                    ScreenRect = screenRect,
+                    ToCenter = toCenter,
+                    ScaledRadius = scaledRadius,
+                    Normal = normal,
+                    Bend = bend,
+                    Bounds = bounds,
+                    Ion = ion,
+                    Dust = dust,
+                    Coma = coma
+                });
+            }
+
+            // Farther comets are drawn first so nearer ones blend over them where their comas and
+            // tails overlap. Comets at the same distance keep their list order.
+            pendingDraws.Sort(DepthOrder);
+
+            foreach (PendingDraw pending in pendingDraws)
+            {
                 if (propertyBlocks.Count <= drawn)
                     propertyBlocks.Add(new MaterialPropertyBlock());
 
-                MaterialPropertyBlock block = propertyBlocks[drawn];
-
-                // Each vector's component order is the layout the shader reads. For example,
-                // _SE_Ray.z carries the bounds and _SE_ComaB.z the step count, so any change here
-                // must match the shader.
-                block.SetVector(RectId, screenRect);
-                block.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, scaledRadius));
-                block.SetVector(NormalId, new Vector4(normal.x, normal.y, normal.z, 1f));
-                block.SetVector(RayId, new Vector4(tanX, tanY, bounds, 1f));
-                block.SetVector(RightId, view.right);
-                block.SetVector(UpId, view.up);
-                block.SetVector(ForwardId, view.forward);
-                block.SetVector(ComaId, new Vector4(
-                    coma ? 1f : 0f, comet.ComaSize, comet.ComaTemperature, 0f));
-                block.SetVector(ComaBId, new Vector4(
-                    comet.ColorSaturation, comet.Glow, steps, StellarQuality.NoiseDetail));
-                block.SetVector(IonId, new Vector4(
-                    ion, comet.Ion.Length, comet.Ion.Width, comet.Ion.Spread));
-                block.SetVector(IonBId, new Vector4(
-                    comet.Ion.Temperature, comet.Ion.ColorSaturation, comet.Ion.Density, comet.Ion.Decay));
-                block.SetVector(IonCId, new Vector4(
-                    comet.Ion.Striation, comet.Ion.Turbulence, comet.Ion.Seed, 0f));
-                block.SetVector(DustId, new Vector4(
-                    dust, comet.Dust.Length, comet.Dust.Width, comet.Dust.Spread));
-                block.SetVector(DustBId, new Vector4(
-                    comet.Dust.Temperature, comet.Dust.ColorSaturation, comet.Dust.Density, comet.Dust.Decay));
-                block.SetVector(DustCId, new Vector4(
-                    comet.Dust.Curve, comet.Dust.Striation, comet.Dust.Turbulence, comet.Dust.Seed));
-                block.SetVector(BendId, bend);
-                // Time is wrapped at 65536 seconds so the float sent to the shader keeps its
-                // precision.
-                block.SetVector(LookId, new Vector4(
-                    comet.Brightness, comet.FlowSpeed, 0f, (float)(time % 65536.0)));
-
-                // Six vertices with no mesh bound, so the positions must come from the shader,
-                // which receives the screen rectangle in _SE_Rect.
-                commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0,
-                    MeshTopology.Triangles, 6, 1, block);
+                RecordDraw(pending, propertyBlocks[drawn], view, tanX, tanY, time);
                 drawn++;
             }
 
@@ -479,6 +475,72 @@
 
             viewCamera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, commandBuffer);
             isAttached = true;
+        }
+
+        /// <summary>
+        /// Fills the property block for one visible comet and appends its procedural draw to the
+        /// command buffer.
+        /// </summary>
+        private void RecordDraw(PendingDraw pending, MaterialPropertyBlock block, Transform view,
+            float tanX, float tanY, double time)
+        {
+            CometDefinition comet = pending.Comet;
+            Vector3 toCenter = pending.ToCenter;
+            Vector3 normal = pending.Normal;
+            float scaledRadius = pending.ScaledRadius;
+
+            // Altitude is measured in body radii above the surface and clamped at zero. At 30
+            // units away with radius 10, it is 2.
+            float altitude = Mathf.Max(toCenter.magnitude / scaledRadius - 1f, 0f);
+
+            float steps = StellarQuality.Steps(comet.Steps, altitude, pending.Bounds);
+
+            // Each vector's component order is the layout the shader reads. For example,
+            // _SE_Ray.z carries the bounds and _SE_ComaB.z the step count, so any change here
+            // must match the shader.
+            block.SetVector(RectId, pending.ScreenRect);
+            block.SetVector(CenterId, new Vector4(toCenter.x, toCenter.y, toCenter.z, scaledRadius));
+            block.SetVector(NormalId, new Vector4(normal.x, normal.y, normal.z, 1f));
+            block.SetVector(RayId, new Vector4(tanX, tanY, pending.Bounds, 1f));
+            block.SetVector(RightId, view.right);
+            block.SetVector(UpId, view.up);
+            block.SetVector(ForwardId, view.forward);
+            block.SetVector(ComaId, new Vector4(
+                pending.Coma ? 1f : 0f, comet.ComaSize, comet.ComaTemperature, 0f));
+            block.SetVector(ComaBId, new Vector4(
+                comet.ColorSaturation, comet.Glow, steps, StellarQuality.NoiseDetail));
+            block.SetVector(IonId, new Vector4(
+                pending.Ion, comet.Ion.Length, comet.Ion.Width, comet.Ion.Spread));
+            block.SetVector(IonBId, new Vector4(
+                comet.Ion.Temperature, comet.Ion.ColorSaturation, comet.Ion.Density, comet.Ion.Decay));
+            block.SetVector(IonCId, new Vector4(
+                comet.Ion.Striation, comet.Ion.Turbulence, comet.Ion.Seed, 0f));
+            block.SetVector(DustId, new Vector4(
+                pending.Dust, comet.Dust.Length, comet.Dust.Width, comet.Dust.Spread));
+            block.SetVector(DustBId, new Vector4(
+                comet.Dust.Temperature, comet.Dust.ColorSaturation, comet.Dust.Density, comet.Dust.Decay));
+            block.SetVector(DustCId, new Vector4(
+                comet.Dust.Curve, comet.Dust.Striation, comet.Dust.Turbulence, comet.Dust.Seed));
+            block.SetVector(BendId, pending.Bend);
+            // Time is wrapped at 65536 seconds so the float sent to the shader keeps its
+            // precision.
+            block.SetVector(LookId, new Vector4(
+                comet.Brightness, comet.FlowSpeed, 0f, (float)(time % 65536.0)));
+
+            // Six vertices with no mesh bound, so the positions must come from the shader,
+            // which receives the screen rectangle in _SE_Rect.
+            commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0,
+                MeshTopology.Triangles, 6, 1, pending.Bounds > 0f ? block : block);
+        }
+
+        /// <summary>
+        /// Orders draws from the farthest to the nearest. Equal distances fall back to the order
+        /// in which the comets were collected, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareDepth(PendingDraw a, PendingDraw b)
+        {
+            int byDistance = b.Distance.CompareTo(a.Distance);
+            return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
         }
 
         private static float EffectBounds(CometDefinition comet)
@@ -707,6 +769,43 @@
                 Destroy(material);
         }
 
+        /// <summary>
+        /// Everything worked out for one visible comet in the first pass of a build, kept until
+        /// the draws are sorted and recorded.
+        /// </summary>
+        private struct PendingDraw
+        {
+            public CometDefinition Comet;
+
+            /// <summary>
+            /// Position among the visible comets in list order, used to break distance ties.
+            /// </summary>
+            public int Order;
+
+            /// <summary>
+            /// Distance from the camera to the body's centre in scaled-space units.
+            /// </summary>
+            public float Distance;
+
+            public Vector4 ScreenRect;
+
+            public Vector3 ToCenter;
+
+            public float ScaledRadius;
+
+            public Vector3 Normal;
+
+            public Vector3 Bend;
+
+            public float Bounds;
+
+            public float Ion;
+
+            public float Dust;
+
+            public bool Coma;
+        }
+
         private class HiddenBody
         {
             public Renderer[] Renderers;
